The firmware-type dialog offers two bare radio buttons, "DFU" and "BIN", with nothing telling the user which kind of file each one means. It also always opens on DFU. Someone who flashes BIN images has to switch the choice every time, and pressing Enter by habit sends a BIN file down as DFU.

The dialog should explain the currently selected type in a short line of text inside the dialog, and that text should follow the selection. It should also open on the type the user last confirmed during the current session. Cancelling should not change the remembered choice.

Today the dialog builds two radio buttons, rdoDFU and rdoBIN. rdoDFU has Checked set to true in InitializeComponent, so every new instance starts on DFU. btnOK_Click maps the radio state onto GlobalConstVar.CV_DownFirmware_002_BIN01 or CV_DownFirmware_001_DFU01, sets Res_StateIsY and closes. btnOK is the AcceptButton, so pressing Enter confirms whatever is selected. The only text the user gets is the four captions and the window title. Nothing says what a DFU or BIN file is, or which extension belongs to which.

This causes two problems. A user who is unsure which type applies has nothing to go on. A user who always flashes BIN images gets DFU preselected on every opening, even after choosing BIN a minute earlier. With Enter bound to OK, the fast path through the dialog is the wrong choice for that user. Sending a firmware file down under the wrong type is not a cosmetic slip, so both points are worth fixing here. The dialog's whole job is to pick the type correctly.

For the explanation, I add a Label, lblHint, between the radio buttons and the buttons. A private UpdateHint method fills it from rdoBIN.Checked. Both radio buttons get one shared CheckedChanged handler that calls UpdateHint, so the text always describes the current selection.

I considered two other layouts. Two static captions, one per option, would take more room and show both descriptions at once. Tooltips would hide the information behind hovering. A single line that follows the selection keeps the form small and puts the relevant sentence right where the eye goes before pressing OK.

The texts are plain English literals, matching the literal "OK", "DFU" and "BIN" already in the form. I do not invent new GlobalLangVar entries, because those belong to the language tables elsewhere.

To make room, the buttons move from y 60 to y 100. The label sits at (30, 50) with size 190 by 40, so it ends at y 90. ClientSize grows from 240 by 105 to 240 by 145. That keeps the same 18 pixel bottom margin the form has now: the buttons end at 127 instead of 87. The label is created alongside the other controls at the top of InitializeComponent and added to Controls after rdoBIN.

The CheckedChanged handlers are attached after the designer sets rdoDFU.Checked. By the time any handler can fire, lblHint already exists, so UpdateHint needs no special case.

For remembering the choice, a private static LastConfirmedType starts at CV_DownFirmware_001_DFU01. btnOK_Click writes Res_DownFirmwareType into it, and cancelling leaves it alone. The constructor runs InitializeComponent, then sets both rdoDFU.Checked and rdoBIN.Checked explicitly from LastConfirmedType, then calls UpdateHint. Setting both buttons explicitly avoids relying on the radio group's auto-uncheck before the form has a handle.

I keep the memory static and in-process rather than writing it to a settings file. The request is about the session. Persisting it would add a stored setting that other parts of the program might not expect. I leave the initial value of Res_DownFirmwareType at DFU. The caller only reads it after checking Res_StateIsY, and a cancelled dialog should look exactly as it does today.

Here is a concrete sequence. On the first opening in a session, the present code and the new code both show DFU checked. The new code also shows "DFU: firmware package in DFU format (*.dfu)." The user clicks BIN, and the hint switches to "BIN: raw firmware image file (*.bin)." The user presses OK. Res_StateIsY is true and Res_DownFirmwareType is CV_DownFirmware_002_BIN01, the same as today.

On the second opening, the present code shows DFU again, so pressing Enter returns CV_DownFirmware_001_DFU01. The new code shows BIN checked with the BIN hint, and Enter returns CV_DownFirmware_002_BIN01. If the user cancels that second dialog, Res_StateIsY stays false and LastConfirmedType stays BIN, so the third opening also starts on BIN.

The caller constructs the dialog, checks Res_StateIsY, and compares Res_DownFirmwareType against the two constants. None of that changes. The only difference a caller notices is that after a confirmed BIN choice, the next dialog starts on BIN rather than DFU.

A test should pin down four things. A fresh session opens on DFU with the DFU hint. Toggling the radio updates the hint text. Confirming BIN makes the next instance open with rdoBIN checked and rdoDFU unchecked. Cancelling does not alter what the next instance preselects.

@@ -5,27 +5,37 @@
     /// <summary>
     /// Asks whether the firmware file is a DFU or a BIN file. After ShowDialog, Res_StateIsY tells
     /// whether the user confirmed, and Res_DownFirmwareType holds the GlobalConstVar.CV_DownFirmware_*
-    /// value of the choice.
+    /// value of the choice. A short hint under the options describes the selected type, and the dialog
+    /// opens on the type that was last confirmed during this session (DFU on the first opening).
     /// </summary>
     public class FormDownFirmwareSelType : System.Windows.Forms.Form
     {
         public bool Res_StateIsY = false;
         public int Res_DownFirmwareType = GlobalConstVar.CV_DownFirmware_001_DFU01;
 
+        /// <summary>Type confirmed the last time this dialog was used in this session; preselected on the next opening.</summary>
+        private static int LastConfirmedType = GlobalConstVar.CV_DownFirmware_001_DFU01;
+
         private System.Windows.Forms.RadioButton rdoDFU;
         private System.Windows.Forms.RadioButton rdoBIN;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         public FormDownFirmwareSelType()
         {
             InitializeComponent();
+            bool lastWasBin = (LastConfirmedType == GlobalConstVar.CV_DownFirmware_002_BIN01);
+            rdoDFU.Checked = !lastWasBin;
+            rdoBIN.Checked = lastWasBin;
+            UpdateHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Res_StateIsY = true;
             Res_DownFirmwareType = rdoBIN.Checked ? GlobalConstVar.CV_DownFirmware_002_BIN01 : GlobalConstVar.CV_DownFirmware_001_DFU01;
+            LastConfirmedType = Res_DownFirmwareType;
             this.Close();
         }
 
@@ -34,12 +44,26 @@
             this.Close();
         }
 
+        private void rdoType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            if (rdoBIN.Checked)
+                lblHint.Text = "BIN: raw firmware image file (*.bin).";
+            else
+                lblHint.Text = "DFU: firmware package in DFU format (*.dfu).";
+        }
+
         private void InitializeComponent()
         {
             this.rdoDFU = new System.Windows.Forms.RadioButton();
             this.rdoBIN = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // rdoDFU
@@ -49,6 +73,7 @@
             this.rdoDFU.Location = new System.Drawing.Point(30, 20);
             this.rdoDFU.Name = "rdoDFU";
             this.rdoDFU.Text = "DFU";
+            this.rdoDFU.CheckedChanged += new System.EventHandler(this.rdoType_CheckedChanged);
             //
             // rdoBIN
             //
@@ -56,10 +81,18 @@
             this.rdoBIN.Location = new System.Drawing.Point(130, 20);
             this.rdoBIN.Name = "rdoBIN";
             this.rdoBIN.Text = "BIN";
+            this.rdoBIN.CheckedChanged += new System.EventHandler(this.rdoType_CheckedChanged);
+            //
+            // lblHint
+            //
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new System.Drawing.Point(30, 50);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(190, 40);
             //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(30, 60);
+            this.btnOK.Location = new System.Drawing.Point(30, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 27);
             this.btnOK.Text = "OK";
@@ -67,7 +100,7 @@
             //
             // btnCancel
             //
-            this.btnCancel.Location = new System.Drawing.Point(130, 60);
+            this.btnCancel.Location = new System.Drawing.Point(130, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 27);
             this.btnCancel.Text = GlobalLangVar.SLang_All_00240412_06;
@@ -77,9 +110,10 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(240, 105);
+            this.ClientSize = new System.Drawing.Size(240, 145);
             this.Controls.Add(this.rdoDFU);
             this.Controls.Add(this.rdoBIN);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
